Callers can only learn why a PDF could not be produced by having the result throw at them. The conditional accessors say nothing on a failure, and any further processing of the bytes has to be wired up outside the result, with its own error handling. A result should let callers inspect or react to its failure without a throw, reduce either outcome to one value, run follow-up steps on the PDF, and substitute a PDF after a failure. Exceptions in steps or recovery become failures, as in production. A step yielding nothing is a failure; a recovery yielding nothing keeps the original failure. Existing calls behave as before.

The result type has two variants, and the header comment sums up how callers read them: accessors return or hand over the bytes and signatures, fall back to a default, or throw. Nothing in that list hands over the failure itself. The comment on the failure variant says the same from the other side: the byte and signature accessors yield nothing or the fallback, and only the two throwing accessors do anything with the stored FpsPdfException.

So a caller who wants to report why a PDF is missing has to provoke a throw and catch it, although the exception already sits in the object as plain data. ifPdfPresent has no counterpart for the other outcome. A caller that passes it a consumer and gets a failure sees nothing happen at all, which is easy to mistake for success.

The second gap is follow-up work. of and ofResult turn a java.lang.Exception from a supplier into a failure, so the first production step is safe. Once the bytes exist, that protection ends. Whoever wants to stamp or merge the PDF has to take the bytes out, run the step under a separate try, and then has no result object to pass on.

I want both gaps closed on the type itself, since it alone knows which variant it is. The reading side gets getFailure, which gives an Optional like getSignatures does, and ifFailure, which mirrors ifPdfPresent. fold takes one function per outcome and returns whatever the matching one returns, for callers who must produce a single value such as a response.

The processing side gets mapPdf, flatMapPdf and recoverPdf. mapPdf and flatMapPdf echo the existing split between of and ofResult: one works with plain bytes, the other with a complete FpsPdfResult. A failure passes through both untouched, so a chain of steps needs one check at its end. recoverPdf is the reverse: a success returns itself, and a failure offers its exception to the function.

I considered writing these as ordinary methods on the base class that ask which variant they are on. The present design does not work that way: ifPdfPresent is abstract, and each variant supplies its own body. Abstract members with two small overrides fit that, and they leave no type test to keep right. The cost is that any other subclass would have to implement them too. The header describes exactly two variants, so there is probably none, but I should check that before building.

The exception handling needs care because it now has more users. of and ofResult each call ByteCodeHelper.MapException, wrap a non-null answer in an FpsPdfException, and otherwise rethrow. Three more copies of that would invite drift, so I move the conversion into failureFrom, which returns null when the mapped form is not a java.lang.Exception. The bare throw has to stay in each catch block, because only there does it rethrow the caught exception with its stack trace intact. For of and ofResult the outcome is the same as today.

Take a supplier passed to of that throws an IOException. Under the present lines the result is a failure, ifPdfPresent does nothing, and the reason only comes out through a throwing accessor. Under the new lines the same failure gives a filled Optional from getFailure, holding the FpsPdfException built from that IOException, and ifFailure hands the same object to its consumer. getFailure on a success is empty, and ifFailure there does nothing.

Now take a success holding the bytes 37, 80, 68, 70 and a step that returns a new array with 10 appended. mapPdf gives a new success holding 37, 80, 68, 70, 10, and the first result still holds its four bytes. If the step throws an IllegalStateException instead, mapPdf returns a failure wrapping it, and a second mapPdf on that failure never calls its function. Today the caller would have to write all of this by hand.

Signature data needs a decision. mapPdf only sees the bytes, so it cannot say anything about the signatures. Dropping them silently would lose data the caller never agreed to lose, so the new success carries the same Optional over. Whether that data still suits the changed bytes is for the caller to judge, and the comment says so. With flatMapPdf the step builds the whole result, so its signatures are the ones that count. A recovered PDF starts with none.

Null answers need a defined meaning as well. A step that returns null has not produced a PDF, and wrapping null in a success would only move the trouble to the next reader, so mapPdf and flatMapPdf turn it into a failure with a short message. In recoverPdf a null answer means the function has nothing to offer, and the most useful response is to keep the original failure with its original cause. I leave a null from a supplier in of as it is today, because existing callers may depend on it.

If the recovery function itself throws, the new failure carries that exception and not the first one. The function receives the first exception as its argument, so it can chain it as a cause when both matter. fold, ifFailure and getFailure do no conversion: whatever their functions throw reaches the caller, just as an exception from the consumer given to ifPdfPresent does.

One smaller trap is aliasing. mapPdf passes the stored array to the step without copying it, as ifPdfPresent already does with its consumer. A step that writes into that array therefore changes the earlier result too. Copying every PDF on every step would be costly for large documents, so I note this in the comment and leave the choice to the step.

Tests should pin both variants for each new member: which function runs, which never runs, and that untouched outcomes come back as the same object. Beyond that I want a throwing step, a null step, a null recovery that returns the original failure, a throwing recovery, and signatures surviving mapPdf. For of and ofResult, one case with a java.lang.Exception and one with a java.lang.Error would confirm that the shared conversion still wraps the first and lets the second through.

@@ -4,7 +4,9 @@
  * build the variants directly, while of and ofResult run a supplier and turn any
  * java.lang.Exception it raises into a Failure. Callers read the outcome through the abstract
  * accessors, which return or hand over the bytes and signatures, fall back to a caller's default,
- * or throw.
+ * or throw. They can also inspect the stored exception without a throw (getFailure, ifFailure),
+ * reduce either variant to one value (fold), run follow-up steps on the bytes (mapPdf, flatMapPdf)
+ * and replace a Failure by a substitute PDF (recoverPdf).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,20 @@
 		public abstract void ifPdfPresent(global::java.util.function.Consumer c);
 		
 		/// <summary>
+		/// Failure returns its stored exception without throwing it; Success returns an empty
+		/// Optional.
+		/// </summary>
+		[Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;")]
+		public abstract global::java.util.Optional getFailure();
+		
+		/// <summary>
+		/// Counterpart of ifPdfPresent: Failure hands its stored exception to the consumer, Success
+		/// never calls it.
+		/// </summary>
+		[Signature("(Ljava/util/function/Consumer<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;)V")]
+		public abstract void ifFailure(global::java.util.function.Consumer c);
+		
+		/// <summary>
 		/// Success returns its bytes; Failure throws, based on its stored exception, instead of
 		/// returning.
 		/// </summary>
@@ -49,6 +65,39 @@
 		
 		[Signature("(Ljava/util/function/Consumer<Lcom/intuit/cg/fs/fps/api/signature/SignaturePdf;>;)V")]
 		public abstract void ifSignaturesPresent(global::java.util.function.Consumer c);
+		
+		/// <summary>
+		/// Reduces the outcome to one value: Success applies the first function to its bytes,
+		/// Failure applies the second to its stored exception. The other function is never called,
+		/// and an exception from the called one propagates.
+		/// </summary>
+		[Signature("<R:Ljava/lang/Object;>(Ljava/util/function/Function<[BTR;>;Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;TR;>;)TR;")]
+		public abstract object fold(global::java.util.function.Function onPdf, global::java.util.function.Function onFailure);
+		
+		/// <summary>
+		/// Runs a follow-up step on the bytes of a Success and wraps the bytes it returns in a new
+		/// Success. The signature data is carried over as it is; whether it still suits the changed
+		/// bytes is up to the caller. A java.lang.Exception from the step, or a null return, gives
+		/// a Failure. A Failure returns itself and never calls the step.
+		/// </summary>
+		[Signature("(Ljava/util/function/Function<[B[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+		public abstract FpsPdfResult mapPdf(global::java.util.function.Function step);
+		
+		/// <summary>
+		/// Works like mapPdf, but the step builds the whole FpsPdfResult, so its own Success or
+		/// Failure, including the signature data, passes through untouched.
+		/// </summary>
+		[Signature("(Ljava/util/function/Function<[BLcom/intuit/cg/fs/fps/api/FpsPdfResult;>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+		public abstract FpsPdfResult flatMapPdf(global::java.util.function.Function step);
+		
+		/// <summary>
+		/// Lets a Failure be replaced by a substitute PDF, which the function builds from the
+		/// stored exception; the new Success has no signature data. A null return keeps the
+		/// original Failure, and a java.lang.Exception from the function gives a Failure for that
+		/// exception instead. A Success returns itself and never calls the function.
+		/// </summary>
+		[Signature("(Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+		public abstract FpsPdfResult recoverPdf(global::java.util.function.Function recovery);
 
 		/// <summary>
 		/// Private, so outside code cannot chain to it; the nested variants reach it through the
@@ -106,6 +155,25 @@
 		internal static global::com.intuit.cg.fs.fps.api.FpsPdfResult failure(string message)
 		{
 			return new global::com.intuit.cg.fs.fps.api.FpsPdfResult.Failure(new global::com.intuit.cg.fs.fps.api.FpsPdfException(message), null);
+		}
+
+		/// <summary>
+		/// Turns an exception caught while running a caller's function into a Failure whose
+		/// FpsPdfException wraps it. Returns null when the exception is not a java.lang.Exception;
+		/// the catch block then has to rethrow it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static FpsPdfResult failureFrom(global::System.Exception ex)
+		{
+			// Converts the caught .NET exception to its Java form; the result is null when
+			// that form is not a java.lang.Exception.
+			var exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+
+			if (exception == null)
+			{
+				return null;
+			}
+			return failure(new FpsPdfException(exception));
 		}
 
 		/// <summary>
@@ -126,13 +194,11 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Converts the caught .NET exception to its Java form; the result is null when
-				// that form is not a java.lang.Exception.
-				var exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				
-				if (exception != null)
-				{
-			        return failure(new global::com.intuit.cg.fs.fps.api.FpsPdfException(exception));
+				var failed = failureFrom(ex);
+
+				if (failed != null)
+				{
+					return failed;
 				}
 				// Throwables outside java.lang.Exception are rethrown unchanged, keeping their
 				// original stack trace.
@@ -157,11 +223,11 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				var exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				
-				if (exception != null)
-				{
-			    return failure(new global::com.intuit.cg.fs.fps.api.FpsPdfException(exception));
+				var failed = failureFrom(ex);
+
+				if (failed != null)
+				{
+					return failed;
 				}
 				throw;
 			}
@@ -226,6 +292,18 @@
 				consumer.accept(pdfBytes);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;")]
+			public override global::java.util.Optional getFailure()
+			{
+				return global::java.util.Optional.empty();
+			}
+
+			[Signature("(Ljava/util/function/Consumer<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;)V")]
+			public override void ifFailure(global::java.util.function.Consumer consumer)
+			{
+			}
+
 			public override byte[] getPdfOrThrow()
 			{
 				return pdfBytes;
@@ -248,6 +326,75 @@
 				signatures.ifPresent(consumer);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("<R:Ljava/lang/Object;>(Ljava/util/function/Function<[BTR;>;Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;TR;>;)TR;")]
+			public override object fold(global::java.util.function.Function onPdf, global::java.util.function.Function onFailure)
+			{
+				return onPdf.apply(pdfBytes);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/function/Function<[B[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult mapPdf(global::java.util.function.Function step)
+			{
+				byte[] mapped;
+				try
+				{
+					// The step gets the stored array, not a copy, so a step that writes into it
+					// changes this result as well.
+					mapped = (byte[])step.apply(pdfBytes);
+				}
+				catch (global::System.Exception ex)
+				{
+					var failed = failureFrom(ex);
+
+					if (failed != null)
+					{
+						return failed;
+					}
+					throw;
+				}
+
+				if (mapped == null)
+				{
+					return failure("The PDF step returned no bytes");
+				}
+				return success(mapped, signatures);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/function/Function<[BLcom/intuit/cg/fs/fps/api/FpsPdfResult;>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult flatMapPdf(global::java.util.function.Function step)
+			{
+				FpsPdfResult next;
+				try
+				{
+					next = (FpsPdfResult)step.apply(pdfBytes);
+				}
+				catch (global::System.Exception ex)
+				{
+					var failed = failureFrom(ex);
+
+					if (failed != null)
+					{
+						return failed;
+					}
+					throw;
+				}
+
+				if (next == null)
+				{
+					return failure("The PDF step returned no result");
+				}
+				return next;
+			}
+
+			[Signature("(Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult recoverPdf(global::java.util.function.Function recovery)
+			{
+				return this;
+			}
+
 			[Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/api/signature/SignaturePdf;>;")]
 			public override global::java.util.Optional getSignatures()
 			{
@@ -258,7 +405,8 @@
 		/// <summary>
 		/// Outcome with no PDF. The byte and signature accessors yield nothing or the caller's
 		/// fallback, and the two throwing accessors raise an exception built from the stored
-		/// FpsPdfException.
+		/// FpsPdfException. getFailure, ifFailure, fold and recoverPdf hand that exception over
+		/// without throwing it, and follow-up steps are skipped.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class Failure : global::com.intuit.cg.fs.fps.api.FpsPdfResult
@@ -290,6 +438,20 @@
 			[Signature("(Ljava/util/function/Consumer<[B>;)V")]
 			public override void ifPdfPresent(global::java.util.function.Consumer consumer)
 			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;")]
+			public override global::java.util.Optional getFailure()
+			{
+				return global::java.util.Optional.of(exception);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/function/Consumer<Lcom/intuit/cg/fs/fps/api/FpsPdfException;>;)V")]
+			public override void ifFailure(global::java.util.function.Consumer consumer)
+			{
+				consumer.accept(exception);
 			}
 
 			[LineNumberTable(193)]
@@ -315,6 +477,53 @@
 			[Signature("(Ljava/util/function/Consumer<Lcom/intuit/cg/fs/fps/api/signature/SignaturePdf;>;)V")]
 			public override void ifSignaturesPresent(global::java.util.function.Consumer consumer)
 			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("<R:Ljava/lang/Object;>(Ljava/util/function/Function<[BTR;>;Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;TR;>;)TR;")]
+			public override object fold(global::java.util.function.Function onPdf, global::java.util.function.Function onFailure)
+			{
+				return onFailure.apply(exception);
+			}
+
+			[Signature("(Ljava/util/function/Function<[B[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult mapPdf(global::java.util.function.Function step)
+			{
+				return this;
+			}
+
+			[Signature("(Ljava/util/function/Function<[BLcom/intuit/cg/fs/fps/api/FpsPdfResult;>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult flatMapPdf(global::java.util.function.Function step)
+			{
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/FpsPdfException;[B>;)Lcom/intuit/cg/fs/fps/api/FpsPdfResult;")]
+			public override FpsPdfResult recoverPdf(global::java.util.function.Function recovery)
+			{
+				byte[] recovered;
+				try
+				{
+					recovered = (byte[])recovery.apply(exception);
+				}
+				catch (global::System.Exception ex)
+				{
+					var failed = failureFrom(ex);
+
+					if (failed != null)
+					{
+						return failed;
+					}
+					throw;
+				}
+
+				// No substitute offered: the original failure and its cause stay in place.
+				if (recovered == null)
+				{
+					return this;
+				}
+				return success(recovered);
 			}
 
 			[LineNumberTable(211)]
